Choosing Properties with several shapes selected empties the property grid, so a setting those shapes have in common has to be changed one shape at a time. The grid should show the shared properties of the whole selection, as it already does for one shape.

The Properties command opens the toolbox tab and then fills the property grid only when list 0 holds exactly one element. With more than one, the multi-selection branch sets `SelectedObject` to null just before it opens the dialog, so the grid goes blank exactly when editing in bulk would save the most work. The cause is simply that the code only ever hands the grid a single object.

The standard `PropertyGrid` already covers this case: its `SelectedObjects` property takes an array, shows the properties common to all entries and writes a changed value to each of them. I therefore collect the elements of list 0 once, for any non-empty selection, and drop the reset in the multi-selection branch, which would otherwise wipe the grid again. Adding more fields to `PropertyDialog` would be the other route, but that means new dialog work for something the grid does by itself. The dialog still opens for several elements with the whole list and both opacities at 0.

Take a selection with IDs 5 and 9. Today the count is 2, the first condition fails, and the grid ends up with null. With the new code it receives both elements and lists what they share. With only ID 5 selected, it receives a one-entry array, which for the grid is the same as assigning that element directly. `SelectedObjects` throws on a null entry, so an ID whose lookup returns null has to be left out: if 5 resolves and 12 does not, the grid shows just the element for 5. If nothing resolves, the array is empty and the grid is cleared.

The grid is still filled before the dialog opens, as it is now for a single element. Any handler for value changes in the grid probably reads `SelectedObject`, which returns only the first entry of a multiple selection, so its repaint and undo handling still has to be checked. A test should pin down that two selected elements give two entries in `SelectedObjects`, that one gives one, and that an unknown ID among them does not throw while the grid is being filled.

@@ -421,12 +421,22 @@
             toolBox.Tab_Click( toolBox.GetTab(2).button,e);
 
             int i=0;
-			// With exactly one element in list 0, the property grid shows it, and then a
-			// PropertyDialog suited to its element type follows.
-			if (tracePanel.m_lstSelSvgID[i].Count ==1)
+			// Every element selected in list 0 goes to the property grid, which shows the
+			// properties they share; IDs with no element are left out, since the grid rejects
+			// null entries. With exactly one element, a PropertyDialog suited to its element
+			// type then follows.
+			if (tracePanel.m_lstSelSvgID[i].Count > 0)
 			{
-				SvgElement element=traceBookDoc.m_svg.GetSvgElement((int)tracePanel.m_lstSelSvgID[i][0]);
-				toolBox.traceProperty1.propertyGrid1.SelectedObject=element;
+				ArrayList lstSelElement = new ArrayList();
+				for (int index = 0; index < tracePanel.m_lstSelSvgID[i].Count; index++)
+				{
+					SvgElement element=traceBookDoc.m_svg.GetSvgElement((int)tracePanel.m_lstSelSvgID[i][index]);
+					if (element != null)
+					{
+						lstSelElement.Add(element);
+					}
+				}
+				toolBox.traceProperty1.propertyGrid1.SelectedObjects=lstSelElement.ToArray();
 			}
 
 			if (tracePanel.m_lstSelSvgID[i].Count == 1)
@@ -536,8 +546,7 @@
 			}
 			else if (tracePanel.m_lstSelSvgID[i].Count > 1)
 			{
-				// multi-selection
-                toolBox.traceProperty1.propertyGrid1.SelectedObject=null;
+				// multi-selection; the property grid already holds the selected elements
 				// The dialog receives the whole list 0 and starts both opacities at 0.
 				PropertyDialog dlgProperty = new PropertyDialog(traceBookDoc.m_svg, tracePanel.m_lstSelSvgID[i], 0, 0);
 				if (dlgProperty.ShowDialog() == DialogResult.OK)
